The calculation for attachment 3a keeps its column sums in six separately numbered nullable variables, and the code that adds up resource rows is repeated almost word for word for obligation rows. Every value is also passed through null handling again each time it is stored, even though the running sums can never be null. A slip between a 1 and a 2 would compile and give wrong totals. Rewrite the summing so that each group's three columns are added up together by one shared piece of logic. All calculated values must stay exactly as they are today.

For each entry, CalculateInternal declares fairValue1, taxValue1 and reserveOrLoss1 for resources, and the same three names ending in 2 for obligations. Each loop stores ReserveOrLoss on the row, then adds the row's three columns to its own trio. The trios are copied to Sum1 and Sum2 and finally added together for TotalSum. The results are consistent, so this is a problem of structure and not of wrong figures.

The trouble is that the only thing separating the two groups is a digit at the end of a name. The summing statements in the two loops are identical apart from that digit, and all six variables have the same type. If someone types taxValue1 in the obligation loop, the compiler accepts it and the error only shows up as a wrong total. The nullable types add noise as well: the variables start at 0 and only receive values that have been through NullToZero, yet they go through NullToZero again on the way into Sum1, Sum2 and TotalSum.

I want one small type that holds the three column sums and has a single method for adding a row. A private nested class called ColumnSums is enough, because nothing outside this calculator needs it. CalculateInternal then creates resourceSums and obligationSums for each entry, and the names say which group is meant. Its properties are plain decimal with private setters, so only Add can change them, and the sums can be assigned without further null handling.

The obvious alternative is one helper method that handles a whole group, including the loop and the assignment to the sum object. I decide against it because Resource and ObligationToResource probably hold different row types, and Sum1 and Sum2 may differ too, so the helper would need delegates or a common interface. The two formulas are also deliberately opposite: resources take FairValue minus TaxValue, and obligations take TaxValue minus FairValue. Leaving that line in each loop keeps the difference easy to see, and ColumnSums only has to add what it is given.

Take a resource with fair value 100 and tax value 80, and an obligation with fair value 50 and tax value 70. Today the first trio ends at 100, 80 and 20, the second at 50, 70 and 20, and TotalSum gets 150, 150 and 40. With ColumnSums, resourceSums holds 100, 80 and 20, obligationSums holds 50, 70 and 20, and adding them column by column gives the same 150, 150 and 40.

Null columns need the most care. For a resource whose FairValue is null and whose TaxValue is 30, the row's ReserveOrLoss becomes -30 today, and Sum1 receives 0, 30 and -30. Add takes nullable arguments and treats null as 0, so the same row again gives 0, 30 and -30. This relies on NullToZero doing only what its name says, with no rounding. That is very likely, but its definition in the base calculator is worth a quick check.

The accumulators must still start fresh for every entry. Creating both ColumnSums objects inside the outer loop does that, since decimal properties start at 0, and an entry without rows still gets 0 in all nine sum fields. The comment there talks about resetting accumulators and about zero starts, so I reword it to fit. Att03aCalculator is created elsewhere with its parameterless constructor, and since I declare no constructor and leave the class name alone, that keeps working.

A test should pin the values before and after: the mixed example above, a row with a null column, and an entry with no rows. It should also run two entries in sequence with different figures, so that a sum carried from the first into the second would be caught. Using different amounts for resources and obligations in each column matters too, because equal amounts would hide a mix-up between the two groups.

@@ -11,6 +11,21 @@
 {
     public class Att03aCalculator : Calculator
     {        
+        // Running sums of the three columns for one group of rows. Null values count as zero.
+        private class ColumnSums
+        {
+            public decimal FairValue { get; private set; }
+            public decimal TaxValue { get; private set; }
+            public decimal ReserveOrLoss { get; private set; }
+
+            public void Add(decimal? fairValue, decimal? taxValue, decimal? reserveOrLoss)
+            {
+                FairValue += fairValue ?? 0;
+                TaxValue += taxValue ?? 0;
+                ReserveOrLoss += reserveOrLoss ?? 0;
+            }
+        }
+
         protected override void CalculateInternal()
         {
 
@@ -19,29 +34,22 @@
 
             foreach (var attPriloga in att03a.List)
             {
-                // The accumulators are reset for each entry, so sums never carry over between
-                // entries, and an entry with no rows gets sums built only from these zero starts.
-                decimal? fairValue1 = 0;
-                decimal? taxValue1 = 0;
-                decimal? reserveOrLoss1 = 0;
-
-                decimal? fairValue2 = 0;
-                decimal? taxValue2 = 0;
-                decimal? reserveOrLoss2 = 0;
+                // New accumulators are created for each entry, so sums never carry over between
+                // entries, and an entry with no rows gets sums of zero.
+                var resourceSums = new ColumnSums();
+                var obligationSums = new ColumnSums();
 
                 // terjatve
                 foreach (var obr in attPriloga.Resource)
                 {
                     obr.ReserveOrLoss = NullToZero(obr.FairValue) - NullToZero(obr.TaxValue);
 
-                    fairValue1 = fairValue1 + NullToZero(obr.FairValue);
-                    taxValue1 = taxValue1 + NullToZero(obr.TaxValue);
-                    reserveOrLoss1 = reserveOrLoss1 + NullToZero(obr.ReserveOrLoss);
+                    resourceSums.Add(obr.FairValue, obr.TaxValue, obr.ReserveOrLoss);
                 }
 
-                attPriloga.Sum1.FairValue = NullToZero(fairValue1);
-                attPriloga.Sum1.TaxValue = NullToZero(taxValue1);
-                attPriloga.Sum1.ReserveOrLoss = NullToZero(reserveOrLoss1);
+                attPriloga.Sum1.FairValue = resourceSums.FairValue;
+                attPriloga.Sum1.TaxValue = resourceSums.TaxValue;
+                attPriloga.Sum1.ReserveOrLoss = resourceSums.ReserveOrLoss;
 
                 // obveznosti
                 foreach (var obr in attPriloga.ObligationToResource)
@@ -52,18 +60,16 @@
                     // 40.
                     obr.ReserveOrLoss = NullToZero(obr.TaxValue) - NullToZero(obr.FairValue);
 
-                    fairValue2 = fairValue2 + NullToZero(obr.FairValue);
-                    taxValue2 = taxValue2 + NullToZero(obr.TaxValue);
-                    reserveOrLoss2 = reserveOrLoss2 + NullToZero(obr.ReserveOrLoss);
+                    obligationSums.Add(obr.FairValue, obr.TaxValue, obr.ReserveOrLoss);
                 }
 
-                attPriloga.Sum2.FairValue = NullToZero(fairValue2);
-                attPriloga.Sum2.TaxValue = NullToZero(taxValue2);
-                attPriloga.Sum2.ReserveOrLoss = NullToZero(reserveOrLoss2);
+                attPriloga.Sum2.FairValue = obligationSums.FairValue;
+                attPriloga.Sum2.TaxValue = obligationSums.TaxValue;
+                attPriloga.Sum2.ReserveOrLoss = obligationSums.ReserveOrLoss;
 
-                attPriloga.TotalSum.FairValue = NullToZero(fairValue1) + NullToZero(fairValue2);
-                attPriloga.TotalSum.TaxValue = NullToZero(taxValue1) + NullToZero(taxValue2);
-                attPriloga.TotalSum.ReserveOrLoss = NullToZero(reserveOrLoss1) + NullToZero(reserveOrLoss2);
+                attPriloga.TotalSum.FairValue = resourceSums.FairValue + obligationSums.FairValue;
+                attPriloga.TotalSum.TaxValue = resourceSums.TaxValue + obligationSums.TaxValue;
+                attPriloga.TotalSum.ReserveOrLoss = resourceSums.ReserveOrLoss + obligationSums.ReserveOrLoss;
             }
         }
     }
